In DIMT, clicking a row position that lies on or between the crossing axes is accepted as if it were outside them. The DIM row then gets a zero or negative offset, so it would land in the middle of the grid. Such a click should be refused with a short explanation and the same question asked again, while T, K and clicks outside the axes keep working as now. When no crossing axes are selected, any click should stay valid. Also, declining every row with K should not tell the user to switch on the chain or total options.

DIMT asks for each row separately. For the horizontal row it takes the Y of the clicked point into px, for the vertical row the X into py, and nothing at the prompt checks where that point lies. The decision comes later, when the rows are built: the side is taken from whether the click is above or below the midpoint of the bounds, the base is the outermost bound on that side, and the offset is the signed distance from base to click divided by S.

That arithmetic is sound only for a click beyond the outermost axis. Take horizontal axes at 0, 6000 and 12000 with S = 100. A click at Y = 13500 is above the midpoint of 6000, so sy is +1, baseY is 12000 and the offset is 15, which is right. A click at Y = 10000 also gives sy = +1 and baseY = 12000, but the offset becomes -20. A click at Y = 5000 falls on the lower side, gives baseY = 0 and an offset of -50. Both are passed to KtPlanDim.AxisRows as if they were ordinary distances. A click exactly on Y = 12000 gives zero.

I have not confirmed what AxisRows does with a negative offset. It probably draws the row at the clicked height, with the total row still stacked towards the outside, so the dimensions run through the plan. Whatever it does, the prompt asks for a place above or below, or left or right, and a point between the axes answers neither. The command should say so at the moment of the click, not produce dimensions the user has to undo.

The two easier fixes are clamping the offset to some minimum and falling back to the automatic offset. I reject both because they silently put the row somewhere the user did not click, and they hide the mistake. Ending the command with a note is honest but throws away the selection and the form, and for the vertical row it would also lose the answer already given for the horizontal one. Asking the same question again costs the user one click and keeps everything, so each prompt becomes a loop that leaves on a valid click, T or K, and still stops the whole command when the reply is None.

There is one case where a click inside the bounds must not be refused. When no horizontal axes are selected, bounds is allY, the line endpoints, which also include the marker circle extensions. A user who selects only vertical axes may well want the row across the axis lines, just short of the circles, and that click lies inside those bounds. Refusing it would break a reasonable way of working. So the check applies only when crossing axes exist; without them the midpoint rule stays exactly as it is, including the negative offset it can yield.

I put the rule in one small helper, KtDimClickSide, which receives the clicked coordinate, the crossing axis positions, the fallback extents and the tolerance. It returns +1, -1, or 0 for a refused click. Both prompts use it, one with ys and allY, the other with xs and allX, so the two directions cannot drift apart. Its result goes straight into sy or sx, which makes the midpoint lines in the building step redundant. For a click beyond the axes the answer is the same as before, since a point above the maximum is also above the midpoint and a point below the minimum is also below it.

With the new rule, Y = 13500 still gives +1 and an offset of 15, while Y = 10000, Y = 5000 and Y = 12000 all return 0, produce the note and bring the prompt back. I use the existing tol of 0.1 for the band at the edge, so a click at 12000.05 counts as being on the axis. At S = 100 that band is a thousandth of a millimetre on paper, far below anything a user would intend. A single crossing axis also works: both sides are open and only the axis itself is refused.

The K answer has a related flaw at the other end. If every available row is declined, dims is empty and the user is told to enable the chain or total dimensions, even when both are already on. The comment there names only the options as a cause. When skipX and skipY are both set, the note should say that the rows were declined with K; otherwise the present text is still the right one. The two flags can only both be set through at least one K, because the command has already required two distinct axes in some direction.

Two things still deserve a check. A refused click now leads to a further request, so anything that replays a fixed list of answers into this command would need one more reply; I expect a script that runs out of answers to get None and stop, but that should be verified. Another plan-dimension command asks the same question with the same T and K choices. I leave it alone, because its bounds may follow different rules and deserve their own look.

A test should pin the helper with axes at 0, 6000 and 12000: +1 for 13500, -1 for -1500, and 0 for 10000, 6000, 12000 and 12000.05. With no crossing axes and extents from 0 to 12000 it should give +1 for 10000 and -1 for 5000. At command level, a click at 10000 followed by one at 13500 should end with the same row as clicking 13500 at once, T after a refused click should still use the form's side and offset, and K for every row should give the new note with no dimensions.

@@ -111,7 +111,8 @@
         double sy = v.I("top") == 1 ? 1 : -1;
         // The horizontal row is placed beyond the Y positions of the horizontal axes when there
         // are any; otherwise it is placed beyond all line endpoints, including marker extensions.
-        // The same rule applies in X.
+        // The same rule applies in X. A clicked row position is held to it only when there are
+        // crossing axes; see KtDimClickSide.
         var bounds = ys.Count > 0 ? ys : allY;
         var bxx = xs.Count > 0 ? xs : allX;
         // At least one direction must have two or more distinct axes; the skip count tells the
@@ -129,29 +130,41 @@
         if (!skipX)
         {
             // The default keyword T keeps the automatic offset and K drops this row; a clicked
-            // point supplies only its Y, which sets the row's side and distance.
-            yield return c.Point("bấm vị trí đặt hàng DIM NGANG (phía trên / dưới) [T = tự đặt / K = không]", null, "T K", "T");
-            if (c.R.None) yield break;
-            if (c.R.Is("K")) skipX = true;
-            else if (!c.R.Is("T")) px = c.R.Y;
+            // point supplies only its Y, which sets the row's side and distance. A click on or
+            // between the horizontal axes is refused and the question is asked again.
+            while (true)
+            {
+                yield return c.Point("bấm vị trí đặt hàng DIM NGANG (phía trên / dưới) [T = tự đặt / K = không]", null, "T K", "T");
+                if (c.R.None) yield break;
+                if (c.R.Is("K")) { skipX = true; break; }
+                if (c.R.Is("T")) break;
+                double side = KtDimClickSide(c.R.Y, ys, allY, tol);
+                if (side != 0) { px = c.R.Y; sy = side; break; }
+                c.Note("DIMT: điểm bấm nằm trên hoặc giữa các trục ngang; hãy bấm phía trên / dưới các trục đó, hoặc chọn T / K.");
+            }
         }
         if (!skipY)
         {
             // Same as above for the vertical row, where only the clicked X is used.
-            yield return c.Point("bấm vị trí đặt hàng DIM ĐỨNG (phía trái / phải) [T = tự đặt / K = không]", null, "T K", "T");
-            if (c.R.None) yield break;
-            if (c.R.Is("K")) skipY = true;
-            else if (!c.R.Is("T")) py = c.R.X;
+            while (true)
+            {
+                yield return c.Point("bấm vị trí đặt hàng DIM ĐỨNG (phía trái / phải) [T = tự đặt / K = không]", null, "T K", "T");
+                if (c.R.None) yield break;
+                if (c.R.Is("K")) { skipY = true; break; }
+                if (c.R.Is("T")) break;
+                double side = KtDimClickSide(c.R.X, xs, allX, tol);
+                if (side != 0) { py = c.R.X; sx = side; break; }
+                c.Note("DIMT: điểm bấm nằm trên hoặc giữa các trục đứng; hãy bấm phía trái / phải các trục đó, hoặc chọn T / K.");
+            }
         }
 
         var opts = new KtPlanDim.Opts { Scale = S, Offset = v.N("offset", 10), Spacing = v.N("spacing", 7), Tol = tol, Chain = chain, Total = total };
         var dims = new List<Dimension>();
         if (!skipX)
         {
-            // A clicked row position chooses its side from the midpoint of the bounds, and the
-            // offset becomes the paper distance from the outer axis. For example, bounds 0..12000,
-            // S = 100 and a click at Y = 13500 give sy = +1, baseY = 12000 and an offset of 15.
-            if (px.HasValue) sy = px.Value > (bounds.Min() + bounds.Max()) / 2 ? 1 : -1;
+            // A clicked row has already set sy at the prompt, and the offset becomes the paper
+            // distance from the outer axis. For example, bounds 0..12000, S = 100 and a click at
+            // Y = 13500 give sy = +1, baseY = 12000 and an offset of 15.
             double baseY = sy > 0 ? bounds.Max() : bounds.Min();
             var ox = new KtPlanDim.Opts { Scale = opts.Scale, Offset = px.HasValue ? sy * (px.Value - baseY) / S : opts.Offset, Spacing = opts.Spacing, Tol = tol, Chain = chain, Total = total };
             // Direction 0 with xs builds the horizontal row and direction 1 with ys builds the
@@ -160,17 +173,18 @@
         }
         if (!skipY)
         {
-            if (py.HasValue) sx = py.Value > (bxx.Min() + bxx.Max()) / 2 ? 1 : -1;
             double baseX = sx > 0 ? bxx.Max() : bxx.Min();
             var oy = new KtPlanDim.Opts { Scale = opts.Scale, Offset = py.HasValue ? sx * (py.Value - baseX) / S : opts.Offset, Spacing = opts.Spacing, Tol = tol, Chain = chain, Total = total };
             dims.AddRange(KtPlanDim.AxisRows(c.Doc, ys, baseX, 1, sx, oy));
         }
 
-        // This happens when both the chain and total options are off, since AxisRows then has
-        // nothing to build.
+        // Either every available row was declined with K, or both the chain and total options are
+        // off and AxisRows has nothing to build; the note names the cause that applies.
         if (dims.Count == 0)
         {
-            c.Note("Không có DIM nào (bật DIM từng nhịp hoặc DIM tổng).");
+            c.Note(skipX && skipY
+                ? "Không có DIM nào (các hàng DIM đã được bỏ bằng K)."
+                : "Không có DIM nào (bật DIM từng nhịp hoặc DIM tổng).");
             yield break;
         }
 
@@ -183,6 +197,18 @@
             yield break;
         }
         c.Note($"Đã tạo {dims.Count} DIM; bỏ qua {skip} đường xiên / khác mặt phẳng / quá ngắn.");
+    }
+
+    /// <summary>Phía đặt hàng DIM theo điểm bấm: +1 trên / phải, −1 dưới / trái, 0 khi bấm trên hoặc giữa các trục cắt ngang.</summary>
+    static double KtDimClickSide(double pos, List<double> cross, List<double> ends, double tol)
+    {
+        // Without crossing axes the extents are only line ends and marker circles. A row across
+        // the axis lines is then legitimate, so the nearer half decides and nothing is refused.
+        if (cross.Count == 0) return pos > (ends.Min() + ends.Max()) / 2 ? 1 : -1;
+
+        if (pos > cross.Max() + tol) return 1;
+        if (pos < cross.Min() - tol) return -1;
+        return 0;
     }
 
     /// <summary>Đăng ký bộ lệnh trích chi tiết phóng to.</summary>
